The timeline skybox is refreshed purely by frame count. When island time jumps, for instance on a skip to another state, the sky can show the old picture for several frames while everything else has moved on. When the sky is holding still, the material is still rewritten at every interval, feeding the very GI updates the interval is meant to limit. Sudden changes should show immediately, gradual ones should keep respecting the update rate, and an unchanged sky should cause no writes. What counts as sudden should be tunable, and an element with no textures should leave the material alone.

Apply currently decides whether to touch the skybox by looking only at the clock. If m_updateRate is 0 or Time.frameCount divides evenly by it, the weights are reduced to two indices and an interpolator, and BlendSkybox writes the result. On any other frame nothing is even calculated, so the code has no idea whether the sky it is postponing differs slightly or completely from the one on screen.

That costs something in both directions. With the default rate of 5, suppose the material shows a day texture with a little dusk, and on frame 101 the time jumps so that the weights for day, dusk and night become [0, 0.2, 0.8]. The pick is night with dusk as runner-up and a blend of 0.2, but the write waits for frame 105. Frames 101 to 104 therefore keep the daytime sky. In the other direction, a hold at weights [1, 0, 0] gives day in both slots and a blend of 0, and those same values are written again on every fifth frame for as long as the hold lasts.

The comment beside the condition says the throttle exists because updating too often produces a warning in the GI thread. I take that as a real constraint, so dropping the throttle or setting the rate to 0 is not an answer. Lowering the rate only trades one problem for the other: a shorter delay after a jump, more pointless writes during a hold. What is missing is a measure of how much the picture would change, so I calculate the wanted mix on every call and let the size of the change decide.

The next question is what to compare the wanted mix with. Remembering the last written values in fields is the obvious route, but the material is an asset reference and another timeline element could well point at the same one. A private memory would then claim the sky is up to date when somebody else has changed it. Reading _Tex, _Tex2 and _Blend back from the material avoids that, needs no reset logic, and also handles the very first call correctly. The price is three property reads per call, which I accept in exchange for no stale state.

Comparing the three values one by one is too crude, because the two slots trade places whenever two curves cross. If the material holds dusk and night at 0.48 and the next pick is night and dusk at 0.49, both textures differ slot by slot, yet night only goes from a share of 0.48 to 0.51. The measure therefore recognises swapped slots and compares 1 minus the shown blend with the wanted one, giving about 0.03. Without this, two curves running close together could trigger an immediate write each time they trade the lead.

The remaining cases follow from the same idea of visible share. With the same pair in the same slots, the change is the difference in blend. With the same main texture but another runner-up, it is the larger of the two blends, so replacing a runner-up that has no weight with one at 0.02 counts as 0.02. Any other combination counts as 1, a full change. That last answer is deliberately coarse: it may overstate a change where one texture survives in another slot, but the consequence is one early write, not a wrong picture.

With that number in hand, Apply has three outcomes. Zero means return without writing. Anything above the threshold is written on the spot. Everything in between waits for a frame that satisfies the existing rate condition, which I keep exactly as it stands, so a rate of 0 still lets every real change through immediately. In the jump example the main texture is new, the measure is 1, and the night sky appears on frame 101. In the hold example, once day is in _Tex and the blend is 0, the measure is 0 and no further writes happen.

The threshold becomes a serialized setting with a default of 0.1. Because the comparison is against the material and not the previous frame, slow drift adds up until it reaches either the interval or the threshold, so a quick transition can write more often than the rate alone would allow. Whoever tunes the scene should be able to limit that. The interpolator never exceeds 0.5, since the runner-up cannot outweigh the leader, so a range of 0 to 0.5 covers everything useful: at the top, a moving blend within one pair always waits for the rate.

Missing textures need care, because today a null source leaves _Tex as it was, and a null target leaves _Tex2 alone and forces _Blend to 0. I resolve this before measuring, by substituting what the material already holds and zeroing the blend. Otherwise a missing texture would look like a permanent difference and be written again and again. BlendSkybox keeps its null checks, so a slot that is empty on the material is never assigned null.

One small difference is left in the hidden slot. When the blend is 0 on both sides and only the runner-up texture differs, the measure is 0 and _Tex2 keeps its earlier texture. Nothing of it shows at a blend of 0, and the right texture arrives as soon as it gains weight. Similarly, an exact tie with the slots swapped stays as it is, which is the same picture provided the shader mixes linearly, as it probably does.

Calculating on every call also exposes setup mistakes more often. An empty m_elements array would index out of range each frame instead of on due frames only, and with nothing to show the sensible result is to leave the material untouched, so Apply returns early. An unassigned m_skybox still fails, now on each call; the field is marked NotNull, so I leave that to validation. It still has to be checked whether two active elements ever drive the same material at once, since each would then see the other's values as a jump.

A test should pin down the timing more than the arithmetic. On a frame that is not a multiple of the rate, a new main texture must reach the material at once, a blend shift of 0.03 must not, and a swap from 0.48 to 0.49 must not either. On a due frame the small shift must arrive. Changing the material from outside during a hold should be corrected by a later call, which proves the comparison uses the material itself. A missing target should end with _Blend at 0 and cause no further writes.

@@ -2,6 +2,8 @@
  * Blends a skybox material between two textures, with one curve per texture weighing how strongly
  * it shows. Apply picks the two elements with the highest curve values. The strongest goes to
  * _Tex, the runner-up to _Tex2, and _Blend gets the runner-up's share of their combined weight.
+ * The material is written only when the picture changes: small changes wait for the update rate,
+ * jumps are written at once.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,52 @@
         AnimationCurve ICurveElement.Curve => Curve.Curve;
     }
 
+    /// <summary>
+    /// The picture a skybox material shows: Source is _Tex, Target is _Tex2, Blend is the share of Target.
+    /// </summary>
+    private readonly struct Mix
+    {
+        public readonly Texture Source;
+        public readonly Texture Target;
+        public readonly float Blend;
+
+        public Mix(Texture source, Texture target, float blend)
+        {
+            Source = source;
+            Target = target;
+            Blend = blend;
+        }
+
+        /// <summary>
+        /// A null texture keeps the one in that slot. With no target, Blend is 0 so only Source shows.
+        /// </summary>
+        public Mix With(Texture source, Texture target, float blend) =>
+            new Mix(source != null ? source : Source, target != null ? target : Target, target != null ? blend : 0f);
+
+        /// <summary>
+        /// How much the picture differs, from 0 (looks the same) to 1 (a different main texture).
+        /// </summary>
+        public float DistanceTo(Mix other)
+        {
+            if (Source == other.Source)
+                return Target == other.Target ? Mathf.Abs(Blend - other.Blend) : Mathf.Max(Blend, other.Blend);
+            // The slots trade places when two curves cross, which barely changes the picture
+            if (Source == other.Target && Target == other.Source)
+                return Mathf.Abs(1f - Blend - other.Blend);
+            return 1f;
+        }
+    }
+
     [NotNull, SerializeField] private Material m_skybox;
     [SerializeField, Tooltip("How often to update Skybox data, when it's updated too often, GI issues warnings")]
     private float m_updateRate = 5f;
+    [SerializeField, Range(0f, 0.5f), Tooltip("Blend changes above this are shown at once, without waiting for the update rate")]
+    private float m_jumpThreshold = 0.1f;
     [SerializeField] private Element[] m_elements = EmptyArray<Element>.Value;
 
     /// <summary>
     /// Passes when no material is assigned. Otherwise it needs the three properties that
-    /// BlendSkybox writes.
+    /// ReadSkybox and BlendSkybox use.
     /// </summary>
     [Validate("Invalid skybox material for blending, material must have properties: _Tex, _Tex2, _Blend")]
     protected bool ValidateMaterial =>
@@ -44,35 +84,41 @@
     }
 
     /// <summary>
-    /// With m_updateRate 5, the blend is written only on frames whose count is a multiple of 5. A
-    /// rate of 0 writes it every frame.
+    /// Compares the wanted picture with the one on the material and writes only a difference. With
+    /// m_updateRate 5, a small change waits for a frame whose count is a multiple of 5. A change
+    /// above m_jumpThreshold, or any change at a rate of 0, is written at once.
     /// </summary>
     public override void Apply(float stateNormalizedTime, Span<float> curveResults)
     {
+        if (m_elements.Length == 0)
+            return;
+
+        float t = FindInterpolator(curveResults, out int i0, out int i1);
+        // Read back from the material, as something else may have written to it since the last call
+        Mix shown = ReadSkybox(m_skybox);
+        Mix wanted = shown.With(m_elements[i0].Texture, m_elements[i1].Texture, t);
+        float change = shown.DistanceTo(wanted);
+        if (change == 0f)
+            return;
+
         // Updating too often produces warning in GI thread
-        if (m_updateRate == 0 || Time.frameCount % m_updateRate == 0)
-        {
-            float t = FindInterpolator(curveResults, out int i0, out int i1);
-            BlendSkybox(m_skybox, m_elements[i0].Texture, m_elements[i1].Texture, t);
-        }
+        bool isDue = m_updateRate == 0 || Time.frameCount % m_updateRate == 0;
+        if (isDue || change > m_jumpThreshold)
+            BlendSkybox(m_skybox, wanted);
     }
 
-    private static void BlendSkybox(Material material, Texture source, Texture target, float t)
+    private static Mix ReadSkybox(Material material) =>
+        new Mix(material.GetTexture(m_texId), material.GetTexture(m_tex2Id), material.GetFloat(m_blendId));
+
+    private static void BlendSkybox(Material material, Mix mix)
     {
         using var _ = new KeepClean(material);
-        // A null texture leaves that slot as it was. With no target, _Blend is forced to 0 so only
-        // _Tex shows.
-        if (source != null)
-            material.SetTexture(m_texId, source);
-        if (target != null)
-        {
-            material.SetTexture(m_tex2Id, target);
-            material.SetFloat(m_blendId, t);
-        }
-        else
-        {
-            material.SetFloat(m_blendId, 0f);
-        }
+        // A null texture leaves that slot as it was
+        if (mix.Source != null)
+            material.SetTexture(m_texId, mix.Source);
+        if (mix.Target != null)
+            material.SetTexture(m_tex2Id, mix.Target);
+        material.SetFloat(m_blendId, mix.Blend);
     }
 
     /// <summary>
@@ -80,7 +126,7 @@
     /// pushes the old one down into e2. For weights [0.2, 0.6, 0.3], e1 = (1, 0.6), e2 = (2, 0.3),
     /// and the result is 0.3 / 0.9 ≈ 0.33. Only weights above zero count. With one positive weight
     /// the result is 0. With all zero, both indices stay 0. A weight equal to the maximum lands in
-    /// e2, giving 0.5.
+    /// e2, giving 0.5, the largest possible result.
     /// </summary>
     private static float FindInterpolator(ReadOnlySpan<float> weights, out int i0, out int i1)
     {
